Turning on x-ray replaces every material slot on the listed renderers with the one x-ray material, so the engine loses its own look entirely while x-ray is on. For a showroom it is often more useful to keep the original materials visible and draw the x-ray effect on top of them. We want an inspector option for this overlay mode. Switching back must still restore exactly the materials captured at start, including for renderers reached twice through overlapping objects. With the option left off, behaviour must stay exactly as it is today.

Today SetXrayMaterials walks _objectCollection, takes each renderer's materials copy, overwrites every slot with xRayMaterial and assigns it back. SetStandardMaterials walks the same list, overwrites every slot again from the flat _standardMats snapshot with a running index temp, and assigns that back. Both modes rest on the slot count of each renderer being the same at snapshot time, at x-ray time and at restore time. That is why the header insists that no material count may change. There is no way to keep the original materials and add the x-ray material to them.

The natural way to get an overlay in Unity is to append one extra material slot. A material beyond the submesh count renders the last submesh again with that material, so on a single-submesh mesh the x-ray material is drawn over the whole mesh on top of the original. On a multi-submesh renderer only the last submesh gets the overlay. That is a limit of the approach and belongs in the field comment's spirit, but it needs no code. The other option the code suggests is a second swap-in material per slot, but that would still throw the originals away. So I add a public bool overlayXray next to xRayMaterial, which defaults to false, and a private _overlayApplied that records which mode is actually on the renderers right now.

Appending changes the slot count, which breaks the restore loop as written. It reads matArrays.Length slots from the snapshot, so it would consume one entry too many per renderer and shift every later renderer. Restore therefore has to know how many slots belong to the snapshot. I have it build a fresh array of that size instead of editing the current copy. In replace mode that size is simply the current length. Every slot is overwritten anyway, so the result is identical to today. After an overlay it is one less. I key this on _overlayApplied and not on overlayXray, because the option can be flipped in the inspector while x-ray is on, and restore must undo what was applied, not what is configured now.

Duplicates need care. CollectMaterials can add a renderer twice when listed objects overlap, and the snapshot then holds its materials twice. Replacing is idempotent, so duplicates never mattered. Appending is not: the second visit would add a second x-ray slot. So SetXrayMaterials keeps a HashSet of renderers already overlaid and skips repeats. On restore, the first visit to a renderer finds the extra slot and the second finds it already restored, so only a renderer's first visit subtracts one. A second HashSet decides that. temp still advances by the snapshot length on both visits, which keeps the running index aligned.

SetXrayMaterials is public and can be called while an overlay is already on. Today calling it twice is harmless. In overlay mode it would stack a second slot, so when _overlayApplied is set it only sets the flag and returns. If a replacement is on and overlay is then enabled, a call appends one x-ray slot after the x-ray slots. Restore then drops one and rebuilds from the snapshot, which is still correct.

An example: a renderer with materials A and B. In replace mode x-ray gives X, X, and restore reads two snapshot entries and gives A, B, exactly as now. In overlay mode x-ray gives A, B, X. Restore sees three slots, _overlayApplied is set and this is the first visit, so it builds two slots and gives A, B. temp ends at 2 either way.

A second example: a renderer with material A that is listed twice, so the snapshot is A, A. In overlay mode the first visit makes it A, X and the second visit is skipped. On restore the first visit finds two slots, keeps one and gives A with temp at 1. The second visit finds one slot, keeps it and gives A with temp at 2. Without the sets the x-ray pass would give A, X, X and restore would misread the snapshot.

The header comment about fixed material counts is now only true apart from the overlay slot, so I amend it. The existing scene setup never sets the new field, and the tests only toggle twice, so both keep today's behaviour. A test should cover replace mode unchanged, overlay on and off with original materials back in order, a renderer reached twice, and a double call to SetXrayMaterials in overlay mode leaving exactly one extra slot.

@@ -3,7 +3,8 @@
  * one shared x-ray material and the materials they had at initialization. Start collects the
  * renderers and snapshots their materials into one flat array in renderer order.
  * SetStandardMaterials walks the same list in the same order to restore them, so neither the list
- * nor any renderer's material count may change between snapshot and restore. The enabled flag is
+ * nor any renderer's material count may change between snapshot and restore, apart from the one
+ * x-ray slot that overlay mode appends and restore drops again. The enabled flag is
  * static, so it is shared by all instances.
  */
 using System;
@@ -14,6 +15,11 @@
 public class XrayHandler : MonoBehaviour
 {
     public Material xRayMaterial;
+    // When true, x-ray keeps each renderer's own materials and appends xRayMaterial as one extra
+    // slot drawn on top, instead of replacing every slot.
+    public bool overlayXray;
+    // Whether the materials currently on the renderers carry the appended overlay slot.
+    private bool _overlayApplied;
 
     public static bool xrayIsEnabled;
     public GameObject[] objectList;
@@ -92,12 +98,32 @@
 
     public void SetXrayMaterials()
     {
+        if (_overlayApplied)
+        {
+            // The overlay slot is already in place; appending again would stack a second one.
+            xrayIsEnabled = true;
+            return;
+        }
         xrayIsEnabled = true;
+        _overlayApplied = overlayXray;
+        HashSet<MeshRenderer> overlaid = new HashSet<MeshRenderer>();
         foreach (var mesh in _objectCollection)
         {
             // The materials getter returns a copy, so the edited array must be assigned back for
             // the change to take effect.
             Material[] matArrays = mesh.materials;
+            if (overlayXray)
+            {
+                // A renderer listed twice gets only one extra slot.
+                if (!overlaid.Add(mesh))
+                {
+                    continue;
+                }
+                Array.Resize(ref matArrays, matArrays.Length + 1);
+                matArrays[matArrays.Length - 1] = xRayMaterial;
+                mesh.materials = matArrays;
+                continue;
+            }
             for (int j = 0; j < matArrays.Length; j++)
             {
                 matArrays[j] = xRayMaterial;
@@ -109,9 +135,17 @@
     {
         xrayIsEnabled = false;
         int temp = 0;
+        HashSet<MeshRenderer> restored = new HashSet<MeshRenderer>();
         foreach (var mesh in _objectCollection)
         {
-            Material[] matArrays = mesh.materials;
+            int slotCount = mesh.materials.Length;
+            // After an overlay, the first visit to a renderer finds one extra slot that is not in
+            // the snapshot. A repeated visit finds the renderer already restored.
+            if (_overlayApplied && restored.Add(mesh))
+            {
+                slotCount -= 1;
+            }
+            Material[] matArrays = new Material[slotCount];
             for (int j = 0; j < matArrays.Length; j++)
             {
                 // temp is a running index into the snapshot. It advances in the same renderer and
@@ -121,6 +155,7 @@
             }
             mesh.materials = matArrays;
         }
+        _overlayApplied = false;
     }
 
     private void InitStandardMaterials()
